The colour correction on the GUI camera is all or nothing: every factor goes to the shader at its full value. Anyone who wants a gentler look has to overwrite the factors and remember the old ones, and any change shows as a sudden jump.

We want an overall strength for the correction, from neutral to full, adjustable in the Inspector and from scripts, either at once or gradually over a given number of real seconds, even while the game is paused. The GUI's alpha must not be affected, and scenes that don't use this must render exactly as today.

OnRenderImage copies the public fields straight into the material: brightness, saturation, the three colour factors, alpha and the three combine factors. Nothing stands between a field and its shader property, so whatever value a field holds is the value the image gets. There is no way to say "the same correction, but half of it".

The existing comment there says the values are pushed every frame so that runtime changes take effect on the next render. That is the only tool a settings screen has today: write new numbers into the fields. It works, but it destroys the numbers that were there. Startup code probably fills these fields according to the device, so a script that wants to soften the look has to save eight values, compute eight replacements and put the originals back later. Through the static Instance, several scripts could be doing that at the same time.

The factor defaults visible in the field list are all 1.0, so I take 1.0 as the neutral value and give it a name, neutralFactor. I can't prove from the C# side that the shader treats 1.0 as "no change" for each property, but it is the state the component has when nobody sets anything, which makes it the right end point for zero strength. Whether the picture at zero really matches the unprocessed one still has to be checked against the shader.

The design is therefore one more public field, correctionStrength, applied at the moment the factors are pushed. The stored factors are never altered. WeightedFactor mixes a single factor with neutral, and OnRenderImage passes eight of the nine values through it. Because the mix happens on the way to the material, scripts that read or write rColor or saturation keep seeing the full values they see now, and going back to full strength needs no memory of anything.

I considered blending the processed image with the source instead, which would be the most literal meaning of strength. That needs a second texture in the shader or an additional blit, on a component that runs on phones every frame. Weighting the inputs costs eight small interpolations and leaves the single BlitWithMaterial call alone. The result is not always identical to an image blend, since the shader may combine factors non-linearly, but for a comfort setting a smooth path between the two ends is what matters.

Alpha stays out of it on purpose. The other eight describe colour, while alpha by its name describes how opaque the GUI is, and this camera draws over colour that is already in the target. If strength also pulled alpha towards 1.0, a GUI set to 0.3 would become more solid as the correction is reduced, which nobody would expect from a colour setting. So the _alphaFactor line keeps sending the plain field.

Some values make the effect concrete. With rColor at 0.5, the shader receives 0.5 today, always. With the strength at 0.5 it receives 0.75, halfway to neutral, and at 0 it receives 1.0. With brightness at 1.8 and the same half strength, it receives 1.4 instead of 1.8. A saturation of 0.0 becomes 0.5. Factors below and above neutral both move towards 1.0, so darkened channels and raised brightness relax together rather than one outrunning the other.

The default has to be invisible. correctionStrength starts at 1.0, and existing scenes that have no stored value for it should pick up that initialiser. I also don't want to rely on the interpolation returning exactly its end point: computing 1 plus the difference can lose the last bits of a very small factor. WeightedFactor therefore returns the factor itself when the strength is 1.0 or more, so the shader gets the very same float as now. That check also covers a script that assigns something like 1.5. On the low side, Mathf.Lerp clamps its third argument, so a negative strength behaves as 0.

The gradual part needs a little state: where the fade starts, where it ends, when it began and how long it lasts. I compute the current strength from the elapsed time rather than adding a step each frame. That makes the calculation independent of frame rate, and harmless if it runs more than once in a frame. It also means a long hitch cannot overshoot, because once progress reaches 1.0 the target is set exactly and the fade is over.

For the clock I use Time.realtimeSinceStartup. A GUI camera is exactly what is on screen when a game sets its time scale to zero, and a fade driven by scaled time would freeze in the pause menu where the setting is most likely to be changed. For example, a fade from 1 to 0 over 2 seconds has a progress of 0.25 after half a second, so the strength is 0.75 and an rColor of 0.5 goes out as 0.625. After 2 seconds the strength is 0 and the same factor goes out as 1.0.

I advance the fade at the top of OnRenderImage instead of in a separate Update or a coroutine. The strength is only used there, so it is always fresh for the image being processed, and no further Unity message is added to the class. If the component is switched off halfway through a fade, nothing advances, but the start time is kept, so the first render afterwards shows the strength that belongs to that moment. The cost is that a script reading correctionStrength sees the value from the last render, which is acceptable.

Overlapping requests need clear rules. FadeCorrectionStrength first brings any running fade up to date and then starts from the strength reached, so reversing halfway doesn't jump back to an end point. A duration of zero or less means immediately, which also avoids dividing by zero. SetCorrectionStrength cancels a running fade and clamps its argument. A plain assignment to the field during a fade is overwritten on the next render, so the comment on the field says so and points to the method that stops it.

The descriptive comments need to follow. The header should mention the strength, the exception for alpha and the real-time fade, and the short comment above the factors should say that 1.0 is neutral and that the values are those at full strength. Otherwise someone tuning the factors with the strength at 0.5 would wonder why the picture only moves half as far as the numbers.

A test should pin down four things. At the default strength every material property equals its field exactly. At 0 the eight colour properties are 1.0 while _alphaFactor still equals alpha. At 0.5 an rColor of 0.5 arrives as 0.75 and the field itself still reads 0.5. Finally, a fade with the time scale at zero still reaches its target, a call with zero seconds takes effect at once, and setting the strength directly through the method during a fade leaves it where it was put on later renders.

@@ -4,6 +4,10 @@
  * visible under what this camera draws. After rendering it switches back to a solid clear with a
  * fully transparent colour. In between, OnRenderImage sets the nine shader factors and blits the
  * image through the material.
+ *
+ * correctionStrength weighs every factor except alpha between neutral (0) and its full value (1).
+ * It can be set at once or faded over a number of real seconds, so it also fades while the game
+ * is paused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +23,9 @@
 	static ColorSaturationGUI mInstance = null;
 	public static ColorSaturationGUI Instance { get { return mInstance; } }
 	
-	// Apply different parameters to the eye-look
+	// Apply different parameters to the eye-look. 1.0 is neutral. These are the values at full
+	// strength; all of them except alpha are weighed by correctionStrength before they reach
+	// the shader.
 	public float brightness = 1.0f;
 	public float saturation = 1.0f;
 	public float rColor = 1.0f;
@@ -30,6 +36,21 @@
 	public float combine_RB = 1.0f;
 	public float combine_GB = 1.0f;
 	
+	// How much of the colour factors reaches the shader: 0 is neutral, 1 is the full value.
+	// A running fade rewrites this on every render; SetCorrectionStrength stops the fade.
+	[Range(0.0f, 1.0f)]
+	public float correctionStrength = 1.0f;
+	
+	// The value the colour factors move towards as the strength goes down.
+	const float neutralFactor = 1.0f;
+	
+	// State of the running fade. Times are in real seconds.
+	bool fading = false;
+	float fadeFrom = 1.0f;
+	float fadeTo = 1.0f;
+	float fadeStart = 0.0f;
+	float fadeSeconds = 0.0f;
+	
 	void Start ()
 	{
 		// Separate from ColorSaturation.Instance, so this effect's values can be changed
@@ -110,6 +131,60 @@
 		}
 	}
 		
+	/// <summary>
+	/// Sets the strength of the colour correction at once (0 to 1) and stops any running fade.
+	/// </summary>
+	public void SetCorrectionStrength (float strength)
+	{
+		fading = false;
+		correctionStrength = Mathf.Clamp01(strength);
+	}
+	
+	/// <summary>
+	/// Moves the strength of the colour correction to target (0 to 1) over the given number of
+	/// real seconds. With zero seconds or less the target applies at once.
+	/// </summary>
+	public void FadeCorrectionStrength (float target, float seconds)
+	{
+		if (seconds <= 0.0f)
+		{
+			SetCorrectionStrength(target);
+			return;
+		}
+		
+		// Bring a running fade up to date, so the new one starts from the strength reached.
+		AdvanceFade();
+		
+		fadeFrom = Mathf.Clamp01(correctionStrength);
+		fadeTo = Mathf.Clamp01(target);
+		fadeStart = Time.realtimeSinceStartup;
+		fadeSeconds = seconds;
+		fading = true;
+	}
+	
+	// Derives the strength from the elapsed time, so calling it twice in a frame does no harm.
+	void AdvanceFade ()
+	{
+		if (!fading) return;
+		
+		float progress = (Time.realtimeSinceStartup - fadeStart) / fadeSeconds;
+		if (progress >= 1.0f)
+		{
+			SetCorrectionStrength(fadeTo);
+			return;
+		}
+		correctionStrength = Mathf.Lerp(fadeFrom, fadeTo, progress);
+	}
+	
+	// Mixes one colour factor with neutral according to the current strength.
+	float WeightedFactor (float factor)
+	{
+		// At full strength the factor passes through exactly, without rounding from the mix.
+		if (correctionStrength >= 1.0f) return factor;
+		
+		return Mathf.Lerp(neutralFactor, factor, correctionStrength);
+	}
+	
     void OnPreRender() {
         if(!gameObject) return;
         
@@ -125,16 +200,19 @@
 	// Postprocess the image
 	void OnRenderImage (RenderTexture source, RenderTexture destination) 
 	{
+		AdvanceFade();
+		
 		// Pushed every frame, so values changed at runtime take effect on the next render.
-		material.SetFloat("_BrightnessFactor", brightness);
-		material.SetFloat("_SaturationFactor", saturation);
-		material.SetFloat("_RColorFactor", rColor);
-		material.SetFloat("_GColorFactor", gColor);
-		material.SetFloat("_BColorFactor", bColor);
+		material.SetFloat("_BrightnessFactor", WeightedFactor(brightness));
+		material.SetFloat("_SaturationFactor", WeightedFactor(saturation));
+		material.SetFloat("_RColorFactor", WeightedFactor(rColor));
+		material.SetFloat("_GColorFactor", WeightedFactor(gColor));
+		material.SetFloat("_BColorFactor", WeightedFactor(bColor));
+		// Alpha is not part of the colour correction, so the strength leaves it alone.
 		material.SetFloat("_alphaFactor", alpha);
-		material.SetFloat("_combineRGFactor", combine_RG);
-		material.SetFloat("_combineRBFactor", combine_RB);
-		material.SetFloat("_combineGBFactor", combine_GB);
+		material.SetFloat("_combineRGFactor", WeightedFactor(combine_RG));
+		material.SetFloat("_combineRBFactor", WeightedFactor(combine_RB));
+		material.SetFloat("_combineGBFactor", WeightedFactor(combine_GB));
 		
 		ImageEffects.BlitWithMaterial (material, source, destination);
 	}
